A selection record keeps its stage, step and reason each as an id, a code and a name, and nothing holds the three together. A caller who changes only the id leaves the old code and name behind, and one who wants a group empty again must know that stage and step rest at -1 and "NONE" while the reason rests at 0 and null. Callers should be able to assign, empty and test each group as a whole. Assigning the unset id should leave that group empty. Existing properties, their starting values and the record's set of properties must stay unchanged.

The record describes where an applicant stands through three small groups: a selection stage, a selection step and a reason. Each is an id with a code and a name, held in three separate fields. The comment over the stage fields already admits the weakness: the three start out consistent, and they stay so only if callers set all three together. Today that is a rule every caller has to remember, and the class offers nothing to help with it.

The starting values make it worse, because the groups do not agree. selectionstageid and selectoinstepid begin at -1 with "NONE" for their texts. The reason begins at 0, and its code and name begin null. So a caller that asks whether a stage is present must compare with -1, while the same question about a reason means comparing with 0. Using the wrong one compiles and quietly gives the wrong answer.

Take a record holding stage 3, "TECH", "Technical", and a caller that moves it on by assigning only SelectionStageId = 4. The record then reads 4, "TECH", "Technical", which describes no real stage. If the caller means to withdraw the stage and assigns only -1, it reads -1, "TECH", "Technical". The setters store what they are given, so neither state is noticed.

What I want is one operation per group that assigns all three values, one that puts the group back to its starting values, and one that says whether the group is set. With that, SetSelectionStage(4, "HR", "HR round") gives 4, "HR", "HR round" in a single call, and ClearSelectionStage gives -1, "NONE", "NONE". For a reason, ClearReason gives 0, null, null, and the caller never has to know that this differs from the other two.

I considered putting the logic into the existing setters, for instance resetting code and name whenever the id changes. That would be a trap. Callers probably fill these records through plain assignments or an object initializer, in whatever order suits them, and a caller that assigns the name before the id would lose the name. The properties have to go on storing exactly what they receive, so the group operations sit beside them.

I also considered a small type for an id, code and name, with one instance per group. It would remove the repetition, but the flat properties must remain for everyone who uses them, so the class would carry both shapes and have to forward between them. For three groups, two of which share their empty values and one of which does not, three short sets of methods are easier to read.

The test for presence could be a read-only property, which would look natural next to the others. I prefer a method. This is a data transfer class, and instances are probably handed to grids or serializers that walk over public properties; a new property might turn up as an extra column or an extra member in the output. Methods leave that set of properties as it is. I would still want to check how the records are consumed before anyone turns these into properties later.

One case needs a decision: what happens when the assigning operation is given the unset id itself. Storing -1 next to a real code would recreate the very mismatch this is meant to remove. Throwing would be harsh, because copying the stage from a record that has none is a perfectly reasonable thing to do. So the unset id simply empties the group: SetSelectionStage(-1, "TECH", "Technical") ends at -1, "NONE", "NONE", and SetReason(0, "X", "Y") ends at 0, null, null.

For any other id the code and name are stored as passed, including null. The class does not judge text elsewhere in these groups, and a stage with an id but no code may be a legitimate partial row. Presence is therefore decided by the id alone. A record whose id was assigned through the plain property counts as set even if its code is still "NONE", which seems right, since the id is what identifies the stage.

That also means the test follows each group's own empty value strictly. HasSelectionStage is true for id 0, because 0 is not what an unset stage looks like here, and HasReason is true for -1, because an unset reason is 0. If some query delivers 0 for a missing stage, the loading code probably needs to translate it. I do not want to treat several numbers as empty on a guess, because that would hide a real id of 0.

Moving to another stage might suggest that the step should be emptied too. Nothing in these lines says that a step belongs to exactly one stage, so I leave the step alone and say so in the comment on the stage operation. A caller that wants both can call ClearSelectionStep as well. Doing it silently would be a side effect that is hard to discover.

The values -1 and "NONE" now matter in two roles, as starting values and as the result of emptying a group, so they should have one definition. I give them private constants and let the stage and step initializers use them; the values are the same, so a new instance reads as before. The reason's 0 gets its own constant, while its fields keep having no initializer. Two comments also need attention: the class summary says that nothing restores a default afterwards, which stops being true for these groups, and the stage comment should point to the operations that keep the three together.

Existing callers are not affected. GetSearchAndAddApplicant in the applicant data access class returns a List<SelectionDTO>, and the type keeps its name and its implicit parameterless constructor, so that signature and the interface behind it compile as they do now. Nothing forces such code to adopt the new operations; it can do so wherever it assigns a stage, step or reason.

Tests should pin down the starting state first: on a new instance all three presence checks are false, the stage and step read -1, "NONE", "NONE", and the reason reads 0, null, null. Then, for each group, assigning real values and reading them back, emptying, and assigning the unset id together with leftover texts. I would add one check that changing the stage leaves the step as it was, and one that HasReason is true for -1 while HasSelectionStage is false for it, since that asymmetry is the easiest thing to break by tidying up.

@@ -12,10 +12,19 @@
     /// <summary>
     /// No constructor is declared, so the implicit parameterless one runs the field initializers
     /// first, and an object initializer can then override any of them. Setting a sentinel field to
-    /// null replaces "NONE" with null; nothing restores the default afterwards.
+    /// null replaces "NONE" with null. ClearSelectionStage, ClearSelectionStep and ClearReason put
+    /// the starting values of their own three fields back; no other field gets its default back.
     /// </summary>
     public class SelectionDTO
     {
+        /// <summary>
+        /// Values of an unset group. The stage and the step use unsetid with unsettext for code and
+        /// name. The reason uses unsetreasonid with null for code and name.
+        /// </summary>
+        private const int unsetid = -1;
+        private const string unsettext = "NONE";
+        private const int unsetreasonid = 0;
+
         private int selectionid;
         private int jobid;
         private string jobnumber;
@@ -60,22 +69,23 @@
         /// <summary>
         /// -1 marks the stage id as unset, while the stage code and name use "NONE" for the same
         /// purpose, so a new instance starts with the three consistent. They only stay consistent
-        /// if callers set all three together.
-        /// </summary>
-        private int selectionstageid = -1;
-        private string selectionstagecode = "NONE";
-        private string selectionstagename = "NONE";
+        /// if callers set all three together, which SetSelectionStage and ClearSelectionStage do.
+        /// </summary>
+        private int selectionstageid = unsetid;
+        private string selectionstagecode = unsettext;
+        private string selectionstagename = unsettext;
         /// <summary>
         /// The field is spelled selectoinstepid. Only the SelectionStepId property touches it, so
         /// the spelling is not visible outside the class.
         /// </summary>
-        private int selectoinstepid = -1;
-        private string selectionstepcode = "NONE";
-        private string selectionstepname = "NONE";
+        private int selectoinstepid = unsetid;
+        private string selectionstepcode = unsettext;
+        private string selectionstepname = unsettext;
         /// <summary>
         /// reasonid has no initializer and starts at 0, unlike the stage and step ids. For a
         /// reason, 0 rather than -1 is what an unset value looks like, and reasoncode and
-        /// reasonname start null rather than "NONE".
+        /// reasonname start null rather than "NONE". ClearReason and HasReason follow these values,
+        /// not those of the stage and step.
         /// </summary>
         private int reasonid;
         private string reasoncode;
@@ -415,6 +425,39 @@
             }
         }
         /// <summary>
+        /// Sets the stage id, code and name together. The unset id -1 empties the stage, whatever
+        /// code and name come with it. Any other id is stored with the code and name as given. The
+        /// selection step is left alone.
+        /// </summary>
+        public void SetSelectionStage(int stageId, string stageCode, string stageName)
+        {
+            if (stageId == unsetid)
+            {
+                ClearSelectionStage();
+                return;
+            }
+            selectionstageid = stageId;
+            selectionstagecode = stageCode;
+            selectionstagename = stageName;
+        }
+        /// <summary>
+        /// Puts the stage back to its starting values, -1 for the id and "NONE" for code and name.
+        /// </summary>
+        public void ClearSelectionStage()
+        {
+            selectionstageid = unsetid;
+            selectionstagecode = unsettext;
+            selectionstagename = unsettext;
+        }
+        /// <summary>
+        /// True when the stage id is anything but -1. The code and name are not looked at. This is
+        /// a method so that the set of public properties stays as it is.
+        /// </summary>
+        public bool HasSelectionStage()
+        {
+            return selectionstageid != unsetid;
+        }
+        /// <summary>
         /// Reads and writes selectoinstepid, which starts at -1, so an unset step id reads -1.
         /// </summary>
         public int SelectionStepId
@@ -451,6 +494,37 @@
             }
         }
         /// <summary>
+        /// Sets the step id, code and name together. The unset id -1 empties the step, whatever
+        /// code and name come with it. Any other id is stored with the code and name as given.
+        /// </summary>
+        public void SetSelectionStep(int stepId, string stepCode, string stepName)
+        {
+            if (stepId == unsetid)
+            {
+                ClearSelectionStep();
+                return;
+            }
+            selectoinstepid = stepId;
+            selectionstepcode = stepCode;
+            selectionstepname = stepName;
+        }
+        /// <summary>
+        /// Puts the step back to its starting values, -1 for the id and "NONE" for code and name.
+        /// </summary>
+        public void ClearSelectionStep()
+        {
+            selectoinstepid = unsetid;
+            selectionstepcode = unsettext;
+            selectionstepname = unsettext;
+        }
+        /// <summary>
+        /// True when the step id is anything but -1. The code and name are not looked at.
+        /// </summary>
+        public bool HasSelectionStep()
+        {
+            return selectoinstepid != unsetid;
+        }
+        /// <summary>
         /// Returns 0 when no reason has been assigned.
         /// </summary>
         public int ReasonId
@@ -485,6 +559,38 @@
             {
                 reasonname = value;
             }
+        }
+        /// <summary>
+        /// Sets the reason id, code and name together. The unset id of a reason is 0, not -1, and
+        /// empties the reason, whatever code and name come with it. Any other id is stored with the
+        /// code and name as given.
+        /// </summary>
+        public void SetReason(int id, string code, string name)
+        {
+            if (id == unsetreasonid)
+            {
+                ClearReason();
+                return;
+            }
+            reasonid = id;
+            reasoncode = code;
+            reasonname = name;
+        }
+        /// <summary>
+        /// Puts the reason back to its starting values, 0 for the id and null for code and name.
+        /// </summary>
+        public void ClearReason()
+        {
+            reasonid = unsetreasonid;
+            reasoncode = null;
+            reasonname = null;
+        }
+        /// <summary>
+        /// True when the reason id is anything but 0. The code and name are not looked at.
+        /// </summary>
+        public bool HasReason()
+        {
+            return reasonid != unsetreasonid;
         }
         public string Remarks
         {
